Script authors can combine local text flags with the logical operators, but they cannot negate one. A statement such as `open = ~door`, where `open` is a local text variable, does nothing today: the target silently keeps its old value. It should store "false" when the operand's text contains "true" and "true" otherwise. The operand may be any text the script can already name, including permanent and in-game values, or a literal such as `~true`. Integer targets, and targets kept in the permanent or in-game stores, must keep the results they have now.

The unary half of BitControl picks a target store and writes the complement of a number into it. Its last branch handles VariableIFLocal, and after that the chain of tests simply ends. The comment in that branch says so directly: the unary path checks no text stores, so a target held only in VariableLocalreplace or VariableIFLocalreplace is left unchanged. The summary, meanwhile, promises logical operators for text targets in the binary form. Negation is the obvious missing partner to those.

The silence makes this worse than a plain missing feature. The statement raises no error and writes nothing, so a script that negates a flag carries on with the stale value, and whatever depends on that flag goes the wrong way with no hint as to why. The dispatcher already calls BitControl with "~", so the method has an entry point for the operator. That such a line reaches it when the target is a text variable is probably so, but I still have to check it, since this method cannot influence that routing.

Take door holding "true" and open holding "true", both in VariableLocalreplace, with the line `open = ~door`. Under the present code, getVariable becomes "door" once the first character is removed, no branch accepts open as a target, and open stays "true". With the new branch, the operand text starts as "door", is replaced by "true" from VariableLocalreplace, and open becomes "false". If door holds "false" instead, open becomes "true".

I want the operand resolved as text, separately from getNum. Reusing getNum would be wrong, because a flag is not a number: Ingames and Permans values go through integer parsing on that path, and both "true" and "false" would come out as 0. So I keep a second local, getText, which starts as the operand name itself. Each text branch then overwrites it from VariableLocalreplace, Ingames, Permans and VariableIFLocalreplace in turn, so the last store that holds the name wins.

Starting from the raw name has a useful consequence: literals work. For `open = ~true`, getText is "true" unless some store happens to hold a variable of that name, and the result is "false". For `open = ~false` it is "true". The integer path behaves differently, since `~5` looks up a variable called "5", finds none and stores -1. I leave that alone, but its comment has to say that it concerns integer targets only, because the same operand on a text target now stores "true".

The truth test is whether the text contains "true", the same substring rule that || uses for its operands. A stricter comparison against exactly "true" is tempting, but a value that counts as true in an || statement would then count as false when negated, and authors could not reason about the two together. The price is that oddities carry over. "True" with a capital does not match, so its negation is "true", and an unknown operand name that happens to contain "true" is itself treated as a true literal.

Position in the chain matters. The summary says stores are tested in a fixed order and the first match wins. I put both text branches after VariableIFLocal, so they are reached only when no earlier test accepted the target. A name that lives in both an integer store and a text store therefore keeps going to the integer store exactly as it does now. Between the two new branches, VariableLocalreplace comes before VariableIFLocalreplace.

Permans and Ingames targets are the awkward case. They hold strings, so a flag stored there could reasonably be negated as text as well, yet the unary path already claims them and writes the complement as a decimal string. Deciding by the current content whether such a target is numeric or logical would change results that existing scripts may rely on, and those values are also passed on to GlobalManager. I keep them as integer targets. As operands for a local text target, though, they are read as text, so a permanent "true" negates properly.

I considered one combined branch for the two local text stores, computing the result once and then choosing where to write it. It would be shorter, but it would need a second membership test inside the branch to pick the destination, and it would break the shape the method uses, where each branch names one store, resolves its operand and writes. Two parallel branches are longer but read like their neighbours. Neither needs a GlobalManager call, because both stores are local.

Three comments become false or misleading once this works. The Permans branch explains the absence of an operator check by saying the unary path has no text branch; it should say instead that such a target is always handled as an integer. The VariableIFLocal branch claims that text targets are left unchanged. The summary describes unary ~ without separating its bitwise and logical meanings, which is the first thing a reader of the method would want to know.

The one visible change for scripts is that a statement which used to be inert now writes. A script containing such a line by accident will see its variable change, which is the purpose of the work. If _Operator does not contain ~, the new branches write nothing, like the integer ones beside them.

A test should pin the negation of "true" and "false" for a target in each local text store, with the operand coming in turn from a local variable, Ingames, Permans and a literal. It should also cover a name present in two operand stores, to fix which one wins. On the unchanged side, an integer target with an operand of 5 should still receive -6, and a target found in both VariableLocal and VariableLocalreplace should change only in VariableLocal.

@@ -25,7 +25,8 @@
         /// Executes one assignment statement from the line at the nowViewLine field. With
         /// _OperatorS true it applies a binary bitwise operator (&gt;&gt;, &lt;&lt;, &amp;, |, ^
         /// and their = forms) to integers, or a logical &amp;&amp; or || to text targets. With
-        /// _OperatorS false it applies unary ~. The target store is chosen by testing the target
+        /// _OperatorS false it applies unary ~, bitwise for integer targets and as a logical not
+        /// for local text targets. The target store is chosen by testing the target
         /// name against the stores in a fixed order, and the first match wins, so a name held in
         /// two stores is written only in the earlier one. When no operator test matches, nothing is
         /// written.
@@ -865,9 +866,12 @@
                 // makes Remove throw ArgumentOutOfRangeException.
                 string getVariable = variableLine[2];//바로 뒤에 오는 변수를 받아오기 위함
                 getVariable = getVariable.Remove(0, 1);//첫번째 문자는 NOT연산자일 것임. 그러므로 첫번째 문자를 제거
-                // getNum stays 0 when the name is in no numeric store. Unlike the binary form, no
-                // literal is parsed, so "~5" looks up a variable named "5" and, finding none,
-                // stores ~0, which is -1.
+                // Text targets read the operand as text. It starts as the name itself, so "~true"
+                // is taken as the literal "true" unless a store holds that name.
+                string getText = getVariable;
+                // getNum serves integer targets only and stays 0 when the name is in no numeric
+                // store. Unlike the binary form, no literal is parsed, so "~5" looks up a variable
+                // named "5" and, finding none, stores ~0, which is -1.
                 int getNum = 0;//삽입받을 정수형 수를 받아옴
 
                 #region << 변수 >>
@@ -909,8 +913,8 @@
                 else if (Permans.ContainsKey(variableLine[0]))
                 {
                     // Permans target: the complement is stored as text and passed to
-                    // GlobalManager.Instance.UpdatePerman. This path has no &&/|| check because
-                    // the unary path has no text branch.
+                    // GlobalManager.Instance.UpdatePerman. The target is always treated as an
+                    // integer here, so it never reaches the text branches below.
                     if (VariableLocal.ContainsKey(getVariable))
                     {
                         getNum = VariableLocal[getVariable];
@@ -979,10 +983,9 @@
                 }
                 else if (VariableIFLocal.ContainsKey(variableLine[0]))
                 {
-                    // VariableIFLocal target, stored as an int. The unary path checks no text
-                    // stores, so a target held only in VariableLocalreplace or
-                    // VariableIFLocalreplace is left unchanged, as is any target when _Operator
-                    // lacks ~.
+                    // VariableIFLocal target, stored as an int. Targets held only in
+                    // VariableLocalreplace or VariableIFLocalreplace fall to the text branches
+                    // below. Any target is left unchanged when _Operator lacks ~.
                     if (VariableLocal.ContainsKey(getVariable))
                     {
                         getNum = VariableLocal[getVariable];
@@ -1014,6 +1017,70 @@
                     }
                 }
                 #endregion
+                #region << 텍스트 변수 >>
+                else if (VariableLocalreplace.ContainsKey(variableLine[0]))
+                {
+                    // Text target in VariableLocalreplace: ~ is a logical not. The operand is
+                    // looked up in the same order as for && and ||, with the last hit winning, and
+                    // counts as true when it contains "true", as it does for ||. Anything else,
+                    // including "True", counts as false.
+                    if (VariableLocalreplace.ContainsKey(getVariable))
+                    {
+                        getText = VariableLocalreplace[getVariable];
+                    }
+
+                    if (Ingames.ContainsKey(getVariable))
+                    {
+                        getText = Ingames[getVariable];
+                    }
+
+                    if (Permans.ContainsKey(getVariable))
+                    {
+                        getText = Permans[getVariable];
+                    }
+
+                    if (VariableIFLocalreplace.ContainsKey(getVariable))
+                    {
+                        getText = VariableIFLocalreplace[getVariable];
+                    }
+
+                    if (_Operator.Contains("~"))
+                    {
+                        VariableLocalreplace[variableLine[0]] = getText.Contains("true") ? "false" : "true";
+                        return;
+                    }
+                }
+                else if (VariableIFLocalreplace.ContainsKey(variableLine[0]))
+                {
+                    // Text target in VariableIFLocalreplace, checked last, with the same rules as
+                    // the VariableLocalreplace branch.
+                    if (VariableLocalreplace.ContainsKey(getVariable))
+                    {
+                        getText = VariableLocalreplace[getVariable];
+                    }
+
+                    if (Ingames.ContainsKey(getVariable))
+                    {
+                        getText = Ingames[getVariable];
+                    }
+
+                    if (Permans.ContainsKey(getVariable))
+                    {
+                        getText = Permans[getVariable];
+                    }
+
+                    if (VariableIFLocalreplace.ContainsKey(getVariable))
+                    {
+                        getText = VariableIFLocalreplace[getVariable];
+                    }
+
+                    if (_Operator.Contains("~"))
+                    {
+                        VariableIFLocalreplace[variableLine[0]] = getText.Contains("true") ? "false" : "true";
+                        return;
+                    }
+                }
+                #endregion << 텍스트 변수 >>
                 #endregion
             }
         }
